When one element gives a font both as a written name and as a reference to a list entry, the style we read depends on which attribute comes first. The font color has the same problem when a written color and the preset color are both given. XML attribute order carries no meaning, so equivalent documents can import differently. The written value should win in either order. An empty font name should give way to the referenced font, and a color that cannot be parsed should give way to the preset. Elements using only one form must read as they do today.

ReadStyle walks the attributes of one element and acts on each as it arrives. For most properties that is harmless, because one attribute feeds one property. The fonts and the font color are different: two separate attributes write to the same target, and nothing remembers that an earlier one has already spoken. Whichever comes last in the loop decides the result.

For fonts the collision is in three locals: asciiFont, eastAsianFont and complexFont. One attribute stores the name after StripQuotes. Another looks up an entry through resolver.GetLists() and assigns that entry's GetFontName() to the same local. The comment beside the lookup says outright that attribute order decides between a direct font and a referenced one, so the behavior is known, but it is not one I want to keep.

The font color has the same shape without a local. One case calls style.SetFontColor with the parsed color, and a later case calls style.SetFontColor with Color.Preset. Both act straight on the style, so the second call simply replaces the first. The cause is the same in both places: the code keeps only a final value and loses where it came from.

A font example shows the effect. Suppose the element writes the ASCII font as Body Sans and also refers to an entry F1 whose font name is List Serif. With the written name first, asciiFont ends as List Serif. With the reference first, it ends as Body Sans. An XML writer is free to emit either order, so two documents that mean the same thing give two different styles.

There is a nastier variant. If F1 exists but its GetFontName() returns null, a reference read after the written name assigns null to asciiFont and wipes out Body Sans. If the other two fonts are also absent, the check before SetFontSet fails and no font set is written at all. I still have to check whether an entry without a font name occurs in practice, but the present lines offer no protection against it.

The color case goes as follows. An element with a written color that parses to red and with the preset attribute ends up preset if the preset comes last, and red if the color comes last. If the written color does not parse, ParseColor probably hands back the empty default passed to it, and then reading the color last replaces the preset with nothing.

A fixed order needs a rule, and I choose that the value spelled out on the element wins over the one given indirectly. It is the more specific statement, and one rule covers fonts and color alike. The color case supports the choice: the preset branch never looks at the attribute's value, only at its presence, and presence alone is a weak reason to discard a color somebody wrote out.

The opposite rule, letting the reference win, would be just as deterministic. It makes the outcome depend on what the list entry happens to contain, though, and it would put a preset nobody has examined above an explicit color. I also considered sorting the attributes or looping over them twice. Either would hide the precedence in the traversal instead of stating it, and the next person to move a case could bring the problem back.

So I keep both candidates until the loop is finished. FontSource holds a written name and a listed name for one script, and ReadStyle creates three of them. FontColorSource holds the parsed color, whether one was written, and whether the preset was asked for. The cases only record what they see, and the choice is made once, in GetFontName for a font and in ApplyTo for the color. That matches how underline values are already collected and applied after the loop.

Empty values need a decision. A written font name that is empty after StripQuotes says nothing useful, so it gives way to the listed name when there is one. With no listed name, the empty string is still returned, because today an element carrying only an empty name still passes the null check and gets a font set. For color, a written value that yields no color gives way to the preset. Without the preset, SetFontColor still receives the empty result, as it does now.

Unknown entry names stay harmless. SetListed assigns only when TryGetValue succeeds, so a reference to a missing entry leaves the written name in charge, and with no written name the result is null. With Body Sans and F1, both orders now give Body Sans. With an empty written name and F1, both orders give List Serif. With F1 lacking a font name, both orders give Body Sans. With red and the preset, both orders give red.

Timing matters in one spot. The underline color is parsed with style.GetFontColor() as its second argument, and until now the font color has always been set by then because it is written inside the loop. Deferring it means it has to be applied before that line, so ApplyTo runs directly after the loop, ahead of the underline handling. When neither color attribute was seen, ApplyTo returns without calling SetFontColor, so the style keeps what its base gives it.

The block that writes the font set can stay as it is. I resolve the three sources into locals with the old names just before it, so the null check and the FontsData construction are untouched, including the ASCII name filling the first two name slots. The header comment and the comment on the lookup cases both describe the old behavior, so they change too. The callers, ParagraphParser for ReadStyle and DocumentPropertiesParser for CreateStyle, pass the same arguments as before, since both signatures are kept.

Tests should read each conflicting pair in both attribute orders and assert equal results: written name against listed name for each of the three scripts, and written color against preset. I would add the empty written name, the unknown entry, the entry without a font name and the unparseable color. One more case should combine the preset with an underline color that falls back to the font color, to pin the ordering after the loop. Single-attribute elements deserve a check as well, since they must not change.

@@ -1,8 +1,10 @@
 /*
  * Builds a TextStyle from one XML element's attributes, starting from the resolver's default
  * style. Most attributes set a style property as soon as they are read. Language, comment,
- * category, font and underline values are only collected during the loop and applied afterwards,
- * because each combines two or more attributes. CreateStyle reads the style when a matching child
+ * category, font, font color and underline values are only collected during the loop and applied
+ * afterwards, because each combines two or more attributes. One element can give a font, or the
+ * font color, both written out and indirectly. The written value then wins, whatever the order of
+ * the attributes. CreateStyle reads the style when a matching child
  * name is present and registers the result with the resolver, under a name or as the current
  * footer.
  */
@@ -23,9 +25,10 @@
     TextStyle style = newStyle;
     // Stays null unless its attribute appears.
     isEnabled = new bool?();
-    string asciiFont = (string) null;
-    string eastAsianFont = (string) null;
-    string complexFont = (string) null;
+    FontSource asciiSource = new FontSource();
+    FontSource eastAsianSource = new FontSource();
+    FontSource complexSource = new FontSource();
+    FontColorSource colorSource = new FontColorSource();
     string language = (string) null;
     string comments = (string) null;
     string category = (string) null;
@@ -52,13 +55,13 @@
           }
           continue;
         case string key when key == ResourceStrings.GetString(-1864985366):
-          style.SetFontColor(DocumentConverters.ParseColor(keyValuePair.Value, new Color?()));
+          colorSource.SetWritten(keyValuePair.Value);
           continue;
         case string key when key == ResourceStrings.GetString(-1864985381):
           languageAlt = keyValuePair.Value;
           continue;
         case string key when key == ResourceStrings.GetString(-1864985398):
-          asciiFont = DocumentConverters.StripQuotes(keyValuePair.Value);
+          asciiSource.SetWritten(keyValuePair.Value);
           continue;
         case string key when key == ResourceStrings.GetString(-1864987888):
           language = keyValuePair.Value;
@@ -98,25 +101,21 @@
           category = keyValuePair.Value;
           continue;
         case string key when key == ResourceStrings.GetString(-1864988051):
-          eastAsianFont = DocumentConverters.StripQuotes(keyValuePair.Value);
+          eastAsianSource.SetWritten(keyValuePair.Value);
           continue;
         case string key when key == ResourceStrings.GetString(-1864987999):
-          complexFont = DocumentConverters.StripQuotes(keyValuePair.Value);
+          complexSource.SetWritten(keyValuePair.Value);
           continue;
         case string key when key == ResourceStrings.GetString(-1864987762):
-          // These three attributes name a list entry whose font replaces the collected font. An
-          // unknown name leaves the font as it was. Because a later attribute overwrites an
-          // earlier one, attribute order decides between a direct font and a referenced one.
-          if (resolver.GetLists().TryGetValue(keyValuePair.Value, out NamedStyle listStyle1))
-            asciiFont = listStyle1.GetFontName();
+          // These three attributes name a list entry that supplies the font when the element does
+          // not write one out itself.
+          asciiSource.SetListed(keyValuePair.Value, resolver);
           continue;
         case string key when key == ResourceStrings.GetString(-1864988138):
-          if (resolver.GetLists().TryGetValue(keyValuePair.Value, out NamedStyle listStyle2))
-            eastAsianFont = listStyle2.GetFontName();
+          eastAsianSource.SetListed(keyValuePair.Value, resolver);
           continue;
         case string key when key == ResourceStrings.GetString(-1864988081):
-          if (resolver.GetLists().TryGetValue(keyValuePair.Value, out NamedStyle listStyle3))
-            complexFont = listStyle3.GetFontName();
+          complexSource.SetListed(keyValuePair.Value, resolver);
           continue;
         case string key when key == ResourceStrings.GetString(-1864987683):
           // bool.Parse accepts only true or false, case-insensitively, and throws FormatException
@@ -175,7 +174,8 @@
           }
           continue;
         case string key when key == ResourceStrings.GetString(-1864988315):
-          style.SetFontColor(new Color?(Color.Preset));
+          // Only the presence of this attribute counts, not its value.
+          colorSource.SetPreset();
           continue;
         default:
           // Unrecognised keys are passed to Touch and otherwise ignored.
@@ -183,6 +183,9 @@
           continue;
       }
     }
+    // The font color has to be in place before the underline color, which is parsed with the font
+    // color as its second argument.
+    colorSource.ApplyTo(style);
     // The underline type is parsed from style and weight together whenever either one was seen.
     if (underlineStyle != null || underlineWeight != null)
     {
@@ -198,6 +201,9 @@
       style.SetLanguage(culture);
     style.SetComments(DocumentConverters.JoinLocaleTag(comments, commentsAlt));
     style.SetCategory(DocumentConverters.JoinLocaleTag(category, categoryAlt));
+    string asciiFont = asciiSource.GetFontName();
+    string eastAsianFont = eastAsianSource.GetFontName();
+    string complexFont = complexSource.GetFontName();
     // The font set is written only when at least one font was collected. The ASCII font fills the
     // first two name slots.
     if (asciiFont != null || eastAsianFont != null || complexFont != null)
@@ -205,6 +211,67 @@
     return style;
   }
 
+  // The font of one script as the element gives it: written out by name, taken from a list entry,
+  // or both. Both names are kept until all attributes are read, so that attribute order cannot
+  // decide between them.
+  private sealed class FontSource
+  {
+    private string writtenName;
+    private string listedName;
+
+    public void SetWritten(string value)
+    {
+      this.writtenName = DocumentConverters.StripQuotes(value);
+    }
+
+    // An unknown entry name is ignored.
+    public void SetListed(string entryName, StyleResolver2 resolver)
+    {
+      if (resolver.GetLists().TryGetValue(entryName, out NamedStyle listStyle))
+        this.listedName = listStyle.GetFontName();
+    }
+
+    // The written name wins unless it is empty and the list entry has one. The result is null when
+    // neither name was collected.
+    public string GetFontName()
+    {
+      if (!string.IsNullOrEmpty(this.writtenName))
+        return this.writtenName;
+      return this.listedName ?? this.writtenName;
+    }
+  }
+
+  // The font color as the element gives it: written out, preset, or both.
+  private sealed class FontColorSource
+  {
+    private Color? writtenColor;
+    private bool isWritten;
+    private bool isPreset;
+
+    public void SetWritten(string value)
+    {
+      this.writtenColor = DocumentConverters.ParseColor(value, new Color?());
+      this.isWritten = true;
+    }
+
+    public void SetPreset()
+    {
+      this.isPreset = true;
+    }
+
+    // The written color wins unless it could not be parsed and the preset was asked for. The style
+    // is left alone when neither attribute was seen.
+    public void ApplyTo(TextStyle style)
+    {
+      if (!this.isWritten && !this.isPreset)
+        return;
+      if (this.isPreset && !this.writtenColor.HasValue)
+        style.SetFontColor(new Color?(Color.Preset));
+      else
+        style.SetFontColor(this.writtenColor);
+    }
+  }
+
   public static IElementResult CreateStyle(
     XmlElementReader element,
     StyleResolver2 resolver,
